When an asteroid breaks, its debris pieces are scattered at random. Each piece is placed in one random direction from the centre and pushed in another, unrelated direction. Pieces can spawn almost on top of each other, or be pushed back across the wreck into their siblings, so the break-up looks messy and pieces knock into each other straight away. The pieces should break away outward and spread evenly around the asteroid, with a little randomness left in. Designers should be able to tune the spawn distance, the push strength and the amount of scatter per prefab without touching code.

Today SpawnDebris picks a count between 1 and maxDebrisSpawn. For each piece it makes two separate calls to Random.insideUnitCircle.normalized. The first gives the direction of the AddForce push, with a strength from Random.Range(10, 20), so 10 to 19. The second gives the direction in which the piece is set 0.6 units from the asteroid's centre. Nothing ties the two directions together, and nothing ties one piece's placement to another's. Both the 0.6 and the 10 to 20 range are written into the loop.

That gives two visible problems. First, the push is unrelated to the placement. A piece set on the left of the asteroid can be pushed right, back through the spot where the asteroid was and into whatever else was spawned there. Second, placements are independent, so two pieces can land almost on the same spot. Take a count of 2 where the placements come out at 30° and 40°. The two centres are then about 2 × 0.6 × sin 5°, roughly 0.1 units apart. Those pieces overlap the moment they exist, and if the debris prefabs have colliders the physics pushes them apart in a burst nobody asked for.

I want the pieces spread evenly around a circle, each pushed outward along the same direction it was placed in. I pick a random start angle with the float overload of Random.Range over 0 to 360, so the pattern doesn't line up with the world axes every time. The step is 360 / count, and piece i gets the angle startAngle + step × i. A small helper turns that angle into a unit vector after a random turn of up to debrisAngleJitter degrees either way. The loop then uses that one vector for both the AddForce direction and the placement offset. Pushing along the placement direction means every piece moves away from the centre, and so away from its neighbours.

The jitter needs a cap, or the even spread only holds on paper. If each piece could turn by half a step, two neighbours could meet in the middle and land on the same spot again. So the helper limits the turn to a quarter of the step, which always leaves at least half a step between neighbours. With a count of 2 and the default jitter of 20°, the cap is min(20, 45) = 20. If the start angle is 30°, one piece lands between 10° and 50° and the other between 190° and 230°, at least 140° apart, each moving outward. With a count of 1 the step is 360, the cap is min(20, 90) = 20, and the single piece just goes off in a random direction, as it does now.

I could keep the constants and only fix the directions. But the 0.6 distance and the 10 to 20 force only suit one asteroid size, and the debris prefabs are probably themselves smaller asteroids whose maxDebrisSpawn is already set per prefab. So I turn them into public fields next to maxDebrisSpawn: debrisSpawnDistance at 0.6f, and debrisMinForce and debrisMaxForce as ints at 10 and 20. Keeping the force fields as ints matters. Random.Range(debrisMinForce, debrisMaxForce) then keeps the integer overload with its exclusive maximum, so the default push strength stays 10 to 19 exactly as today. Only its direction changes. debrisAngleJitter defaults to 20 degrees. Asteroids built at runtime, as the example game does, pick up these defaults without any extra wiring.

Bad inspector values need some care. A negative distance would flip the placement inward, a maximum force not above the minimum leaves the integer range empty, and a jitter beyond 180 degrees is meaningless. An OnValidate hook clamps them. Distance is kept at zero or more, minimum force at zero or more, maximum force at least one above the minimum, and jitter within 0 to 180. OnValidate only runs in the editor, but the runtime defaults are already valid, so that is enough.

Several things stay as they are. The early return for no prefabs or a non-positive maxDebrisSpawn, the count formula, the prefab index choice, the random rb.rotation and copying physicsBody.velocity onto each piece are all left alone. The score increment, the sound and the particles before the loop are not touched either. So the score counter that the score display and the game-over reset rely on behaves the same, and so does Alive. The debris still gets the parent's velocity first, so a fast asteroid's fragments still travel with it. The comments inside the loop describe the old independent directions and fixed numbers, so I rewrite them, and the header comment gets a sentence on the even, outward spread.

Tests should pin a few things. For a spawn of N pieces, every piece should sit debrisSpawnDistance from the asteroid's old position. The angle between neighbours, sorted around the circle, should never fall below half of 360 / N. Each piece's velocity minus the parent's velocity should point away from the centre, meaning its dot product with the placement offset is positive once physics has applied the force. The score counter should rise by exactly one per SpawnDebris call, as the existing tests expect.

One thing I leave for later is double hits. If two projectiles strike the same asteroid in one frame, SpawnDebris probably runs twice. That is a separate issue from how the pieces are laid out, and this change doesn't make it worse.

@@ -2,8 +2,10 @@
  * Each asteroid adds itself to the shared static list `Alive` in Start and removes itself in
  * OnDestroy, so other scripts can tell how many asteroids remain. A projectile hit calls
  * SpawnDebris before the asteroid is destroyed. SpawnDebris counts the kill in the static score
- * counter, plays a sound and particles, then spawns up to maxDebrisSpawn debris pieces. The debris
- * carries the asteroid's velocity plus a random push.
+ * counter, plays a sound and particles, then spawns up to maxDebrisSpawn debris pieces. The pieces
+ * are spread evenly around the asteroid, debrisSpawnDistance from its centre, and each carries the
+ * asteroid's velocity plus a push outward along the direction it was placed in, so the pieces break
+ * away from each other instead of crossing back over the wreck.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,22 @@
     
     public int maxDebrisSpawn = 2;
 
+    /// <summary>
+    /// Distance of each debris piece from the asteroid's centre when it is spawned.
+    /// </summary>
+    public float debrisSpawnDistance = 0.6f;
+
+    /// <summary>
+    /// Outward push given to each debris piece, from debrisMinForce up to below debrisMaxForce.
+    /// </summary>
+    public int debrisMinForce = 10;
+    public int debrisMaxForce = 20;
+
+    /// <summary>
+    /// How far, in degrees, a piece may turn either way from its even share of the circle.
+    /// </summary>
+    public float debrisAngleJitter = 20f;
+
     private Rigidbody2D physicsBody;
 
     public void SpawnDebris()
@@ -43,23 +61,41 @@
         // The integer Range excludes its maximum: maxDebrisSpawn 2 gives 1 or 2 pieces.
         int count = Random.Range(1, maxDebrisSpawn + 1);
         
+        // The pieces share the circle evenly; the whole pattern is turned by a random amount so it
+        // does not always line up with the world axes.
+        float startAngle = Random.Range(0f, 360f);
+        float step = 360f / count;
+        
         for (int i = 0; i < count; i++)
         {
             int index = Random.Range(0, debrisPrefabs.Length);
+            Vector2 direction = DebrisDirection(startAngle + step * i, step);
             
             GameObject instance = Instantiate(debrisPrefabs[index], transform.parent);
             Rigidbody2D rb = instance.GetComponent<Rigidbody2D>();
             
             rb.rotation = Random.Range(0, 360);
-            // Debris starts with the asteroid's velocity, then gets a random force of 10 to 19 in
-            // a random direction.
+            // Debris starts with the asteroid's velocity, then gets a force of debrisMinForce up to
+            // below debrisMaxForce, pointing away from the asteroid's centre.
             rb.velocity = physicsBody.velocity;
-            rb.AddForce(Random.insideUnitCircle.normalized * Random.Range(10, 20));
+            rb.AddForce(direction * Random.Range(debrisMinForce, debrisMaxForce));
             
-            // Each piece is placed exactly 0.6 units from the asteroid's centre, in a direction
-            // picked apart from its push.
-            instance.transform.position = transform.position + ((Vector3) Random.insideUnitCircle.normalized * 0.6f);
+            // Each piece is placed debrisSpawnDistance from the asteroid's centre, in the same
+            // direction as its push.
+            instance.transform.position = transform.position + ((Vector3) direction * debrisSpawnDistance);
         }
+    }
+    
+    /// <summary>
+    /// Unit vector for a debris piece whose share of the circle is centred on baseAngle degrees.
+    /// The direction is turned by up to debrisAngleJitter either way, but never by more than a
+    /// quarter of the step, so neighbouring pieces always stay at least half a step apart.
+    /// </summary>
+    private Vector2 DebrisDirection(float baseAngle, float step)
+    {
+        float jitter = Mathf.Min(debrisAngleJitter, step * 0.25f);
+        float angle = (baseAngle + Random.Range(-jitter, jitter)) * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
     }
     
     // Start is called before the first frame update
@@ -78,4 +114,13 @@
         Debug.Log("Asteroid zničený!");
         Alive.Remove(this);
     }
+
+    void OnValidate()
+    {
+        debrisSpawnDistance = Mathf.Max(0f, debrisSpawnDistance);
+        debrisMinForce = Mathf.Max(0, debrisMinForce);
+        // The integer Range excludes its maximum, so keep at least one value to pick from.
+        debrisMaxForce = Mathf.Max(debrisMinForce + 1, debrisMaxForce);
+        debrisAngleJitter = Mathf.Clamp(debrisAngleJitter, 0f, 180f);
+    }
 }
